The data labels of a donut chart can show the category, the data value, the percent of total, or any mix of these, but the model only offers fixed style names. Code that builds a chart from separate choices has to work out the matching name itself, and one of them, Both, does not say which two parts it covers. Let callers state which parts they want and get the matching label style back. Asking for no parts at all should be refused with a clear message. Report JSON must stay as it is.

The label style is held in LabelStyle, a ScalarValue over LabelsLabelStyle, under the key "labelStyle". Each enum member stands for one fixed combination of parts, and its EnumMember string is the text in the report. That suits reading and writing JSON, but it is awkward for code that starts from three separate yes or no choices. Such code must carry its own mapping to names like Category_percent_of_total, and nothing around the property helps with that.

Both is the worst of these names. Its neighbours, Percent_of_total and Category_percent_of_total, say what they show, while Both only says that there are two things. I settle its meaning by elimination: three parts give seven non-empty combinations, every combination that contains the percentage has a member that names it, and the single parts have their own members too. The only pair left without a name is category with data value, so that is what Both must mean. I want this written on the member, because a wrong guess produces valid JSON with the wrong label and no error anywhere.

The plan is a static method on DonutChartLabels, GetLabelStyle, which takes three booleans and returns the enum value. Changing the enum into flags would look tidier, but the numbers are fixed, with Percent_of_total at 2, Both at 3 and Category_percent_of_total at 4, and these do not work as bit combinations: 4 would have to contain 2. Renumbering could disturb anyone who stores or compares the numeric form. Renaming Both would break code that uses the name, so a comment is the compatible way to explain it.

I also considered three boolean properties on the labels class that write through to LabelStyle. They would need to create and unpack a ScalarValue, and they would need to be kept out of serialization. A static method has neither problem, since Newtonsoft.Json does not serialize methods, and the labels object keeps exactly the keys it has now. DonutChartVisual exposes this labels class through its Labels property, and that keeps its type, so existing callers compile and behave as before. The caller still wraps the returned value in a ScalarValue in whatever way it does today.

Take a caller that wants category and data value but no percentage. Under the present lines it has to know that the answer is LabelsLabelStyle.Both. With the method, GetLabelStyle(true, true, false) returns Both, numeric value 3, whose text is "Both". For category and percentage, GetLabelStyle(true, false, true) returns Category_percent_of_total, numeric value 4, whose text is "Category, percent of total". Today the caller must pick that member by hand.

The one input without an answer is all three false. No style means an empty label, and falling back to Category would show something the caller has just declined. Returning null would push the question into every call site. I prefer an ArgumentException whose message points to Show, because hiding labels is already what that setting is for. This needs the System namespace, which the using lines here do not import yet. The exception can only reach callers of the new method, so nothing existing starts to throw.

Three booleans in a row are easy to swap at a call site. I keep the parameters in the order in which the longest style name lists its parts, category, data value, percent of total, and give them full names so that named arguments read well. None of them gets a default value, so each call has to state all three choices. The comment on LabelStyle should point to the method, because that property is where someone choosing a style will look first.

A test should go through all eight combinations: seven expected members, each returned once, and the exception for the eighth. The case that matters most is Both, together with its neighbour where the percentage is added, since those two are the easiest to confuse. It is also worth checking that serializing a labels object yields the same JSON before and after. I expect that to hold, though the converter used for the visual models is custom, so a round trip through it is a sensible confirmation.

@@ -9,6 +9,7 @@
 namespace GaldeVel.ReportModel.Models
 {
     using Newtonsoft.Json;
+    using System;
     using System.ComponentModel;
     using System.Runtime.Serialization;
     using GaldeVel.ReportModel.ComponentModel;
@@ -96,6 +97,10 @@
             [JsonProperty("fontFamily")]
             public virtual StringValue FontFamily { get; set; }
 
+            /// <summary>
+            /// Each style is one fixed combination of category, data value and percent of total.
+            /// GetLabelStyle finds the style for a given choice of parts.
+            /// </summary>
             [JsonProperty("labelStyle")]
             public virtual ScalarValue<LabelsLabelStyle> LabelStyle { get; set; }
 
@@ -107,6 +112,42 @@
 
             [JsonProperty("background")]
             public virtual ScalarValue<LabelsBackground> Background { get; set; }
+
+            /// <summary>
+            /// Finds the label style that shows exactly the requested parts. There is no style for
+            /// an empty label, so at least one part must be requested.
+            /// </summary>
+            /// <exception cref="ArgumentException">No part is requested.</exception>
+            public static LabelsLabelStyle GetLabelStyle(bool category, bool dataValue, bool percentOfTotal)
+            {
+                if (category && dataValue)
+                {
+                    return percentOfTotal
+                        ? LabelsLabelStyle.Category_data_value_percent_of_total
+                        : LabelsLabelStyle.Both;
+                }
+
+                if (category)
+                {
+                    return percentOfTotal
+                        ? LabelsLabelStyle.Category_percent_of_total
+                        : LabelsLabelStyle.Category;
+                }
+
+                if (dataValue)
+                {
+                    return percentOfTotal
+                        ? LabelsLabelStyle.Data_value_percent_of_total
+                        : LabelsLabelStyle.Data;
+                }
+
+                if (percentOfTotal)
+                {
+                    return LabelsLabelStyle.Percent_of_total;
+                }
+
+                throw new ArgumentException("A label style needs at least one part. To hide the labels, set Show to false.");
+            }
 
             /// <summary>
             /// Auto is numbered 0, so default(LabelsBackground) is Auto.
@@ -135,6 +176,9 @@
                 Data = 1,
                 [EnumMember(Value = @"Percent of total")]
                 Percent_of_total = 2,
+                /// <summary>
+                /// Category and data value, without the percent of total.
+                /// </summary>
                 [EnumMember(Value = @"Both")]
                 Both = 3,
                 [EnumMember(Value = @"Category, percent of total")]
